After matching a project's units against the standard units of its firmware, the result only tells us about units whose stored reference was not found. If the reference was found but the unit still ends up with a different model name, nothing in the result says so, and the change passes silently. Please make the result report those units too, with unit name, id and the model name before and after. Keep them apart from the units with a missing reference, whose report must stay exactly as it is, because the main window reacts to it.

The loop in Execute matches each unit, refreshes it, and then asks one question: did the sub-command set ReferencedStandardUnitNotFound? Only if it did does an entry go into ReplacedUnitModels, with the unit's name, its id, the old model name and the new one. When the flag is false nothing is recorded, whatever happened to the model name in between. The condition is about the reference, while the entry is about the model, and those two do not have to move together.

They can come apart when the firmware behind the project changes. A reference may still resolve there, yet the standard unit it points at may carry a different model name. I infer that from the shape of the data rather than from the matching command itself, so how often it happens still has to be checked. The gap in the result does not depend on frequency, though: if it happens once, the caller has no way to learn of it from this result.

The simplest idea would be to widen the condition and put every changed unit into ReplacedUnitModels. I reject that because MainWindowViewModel tests ReplacedUnitModels.Any() to decide whether to show its information about replaced models. Widening the list would make that information appear for units whose reference is perfectly fine, probably with wording that does not fit them. A second list, ChangedUnitModels, leaves the existing signal alone and lets a caller pick up the new one when it wants to. The main window shows nothing new until it reads that list.

The next decision is where the old name comes from. For the missing-reference case the code uses result.OldModelName, and the comment there says the sub-command reads it before changing anything. Whether the sub-command also fills that property when the reference is found is something I would have to check, and I do not want the new report to hinge on it. So I read unit.ModelName at the top of the loop body, before the match, into modelNameBeforeMatch, and use it only for the new case. The missing-reference case keeps result.OldModelName, so its entries keep their present values.

The new name is read after unit.Refresh(), as it is today. That order matters more now, because the comparison itself uses unit.ModelName. If it ran before the refresh, it might compare a stale name with itself and report nothing. Placing the check as an else branch of the existing condition keeps it after the refresh and also guarantees that one unit lands in at most one of the two lists. A missing reference wins, since that is the stronger piece of news.

Take a unit whose reference is found and whose model name goes from "X100" to "X200". Under the present lines the flag is false, the block is skipped, and the result carries nothing about the unit. Under the new lines the flag is still false, but "X200" differs from "X100", so ChangedUnitModels gets one entry with OldModelName "X100" and NewModelName "X200", while ReplacedUnitModels stays empty. If the same unit's reference is not found and the sub-command gives "X100" as the old name, both versions put the same single entry into ReplacedUnitModels and the new list stays empty.

A few edges follow from the plain string comparison. A unit whose name stays "X100" is not reported when its reference is found, so an uneventful run yields two empty lists. A unit whose reference is missing but whose name happens to come out the same is still reported as replaced, as now, because that condition does not look at the names. A difference in letter case counts as a change, which I think is right for a model name. A null name before the match is handled by the comparison and counts as a change if a name appears afterwards.

Both cases need the same four-property entry, so I move its construction into a small private helper that takes the unit and the old name. The entry type stays ReplacedModelInfo; the name fits the new list a little loosely, but renaming a public nested type could break code elsewhere for no gain. The constructor creates the second list next to the first, so callers can enumerate either without a null check, and its comment has to speak of both lists. The header comment also needs to mention the second group.

A test should pin down four units: reference found with an unchanged name, found with a changed name, missing with a changed name, and missing with an unchanged name. The first appears nowhere, the second only in ChangedUnitModels, and the last two only in ReplacedUnitModels. It should also check that the old and new names are not swapped, and that a project without units gives two empty lists rather than null.

@@ -2,7 +2,8 @@
  * Re-matches every unit of a project against the standard units of the project's current firmware.
  * Each unit's match is delegated to MatchUnitToStandardUnitCommand. Units whose stored
  * standard-unit reference no longer exists in that firmware are collected into the result, with
- * their model name before and after.
+ * their model name before and after. Units whose reference was found, but whose model name changed
+ * all the same, are collected in a list of their own, so that callers can tell the two cases apart.
  */
 using EvveTra.Studio.Commands.StandardUnits;
 using EvveTra.Studio.Core.Commands;
@@ -21,6 +22,10 @@
 
             foreach (var unit in Request.Project.Units)
             {
+                // Read before the match, so that a changed model is noticed even if the sub-command
+                // has nothing to flag.
+                var modelNameBeforeMatch = unit.ModelName;
+
                 // The stored reference is rewritten only for units without a variant number. A
                 // unit with variant number 3 keeps it, unless variant 3 is missing from the
                 // firmware; in that case the sub-command rewrites it anyway and flags the miss.
@@ -29,19 +34,34 @@
                 // the match changed the model.
                 unit.Refresh();
 
+                // A unit is reported in at most one of the two lists. A missing reference takes
+                // precedence over a mere change of the model name.
                 if (result.ReferencedStandardUnitNotFound)
                 {
                     // OldModelName comes from the sub-command, which read it before changing
                     // anything.
-                    Result.ReplacedUnitModels.Add(new MatchProjectUnitsToStandardUnitsCommandResult.ReplacedModelInfo
-                    {
-                        UnitName = unit.Name,
-                        UnitId = unit.Id,
-                        OldModelName = result.OldModelName,
-                        NewModelName = unit.ModelName
-                    });
+                    Result.ReplacedUnitModels.Add(CreateModelInfo(unit, result.OldModelName));
+                }
+                else if (unit.ModelName != modelNameBeforeMatch)
+                {
+                    Result.ChangedUnitModels.Add(CreateModelInfo(unit, modelNameBeforeMatch));
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called after the unit was matched and refreshed, because NewModelName is read
+        /// from the unit here.
+        /// </summary>
+        static MatchProjectUnitsToStandardUnitsCommandResult.ReplacedModelInfo CreateModelInfo(UnitViewModel unit, string oldModelName)
+        {
+            return new MatchProjectUnitsToStandardUnitsCommandResult.ReplacedModelInfo
+            {
+                UnitName = unit.Name,
+                UnitId = unit.Id,
+                OldModelName = oldModelName,
+                NewModelName = unit.ModelName
+            };
         }
 
         MatchUnitToStandardUnitCommandResult MatchUnitToStandardUnit(UnitViewModel unit, bool updateStandardUnitReference)
@@ -65,15 +85,25 @@
 
     public class MatchProjectUnitsToStandardUnitsCommandResult
     {
+        /// <summary>
+        /// Units whose stored standard-unit reference was not found in the firmware.
+        /// </summary>
         public List<ReplacedModelInfo> ReplacedUnitModels { get; set; }
 
         /// <summary>
-        /// The list is created here, so ReplacedUnitModels is empty, not null, when no unit is
-        /// reported.
+        /// Units whose reference was found, but whose model name differs after the match. None of
+        /// them is in ReplacedUnitModels.
+        /// </summary>
+        public List<ReplacedModelInfo> ChangedUnitModels { get; set; }
+
+        /// <summary>
+        /// Both lists are created here, so ReplacedUnitModels and ChangedUnitModels are empty, not
+        /// null, when no unit is reported.
         /// </summary>
         public MatchProjectUnitsToStandardUnitsCommandResult()
         {
             ReplacedUnitModels = new List<ReplacedModelInfo>();
+            ChangedUnitModels = new List<ReplacedModelInfo>();
         }
 
         public class ReplacedModelInfo
